A sales document type can be built from any code, but when the code is not one of the listed ones its display text is just an empty string. Callers cannot tell an unrecognised code from a listed one whose translation happens to be blank, and the user sees an empty label with no explanation.

Let calling code ask a sales document type directly whether its code is one we have a display text for, without comparing strings. A type without any code should simply count as not recognised. The display texts themselves must stay exactly as they are today, including the empty one.

ToString is the only place that holds the knowledge of which codes are listed. It is one long chain of type.Equals comparisons, and each branch passes a fixed resource key straight to manager.GetString. The final else returns string.Empty. So the decision "is this code listed" and the act of fetching a localized text are fused, and only the text comes out.

That makes the empty string ambiguous. It can mean that the code fell through to the else, or that the code matched a branch and the resource manager came back with an empty text. A caller that wants to react to the first case has to guess from the second. The constructor stores whatever string it is given, so nothing earlier in the life of the object settles the question either.

This matters in practice because the text goes to the user. DeliveryMainAction assigns the ToString result of the selected delivery's type to its actionText, and DeliveryCreateDeliveryActivity puts such results into a spinner. Delivery builds a type from its DeliveryType, which probably comes from delivery data, so a code the chain does not list is conceivable there. The outcome would be a blank label, and the screen has no clean way to notice it and show something better.

The feature I want is a read-only boolean property, IsKnown, that answers whether the code has a resource key. The tempting shortcut is to test whether ToString returns an empty string, but that keeps the very ambiguity I am trying to remove and needs a resource lookup just to answer a yes or no question. A second list of codes beside the chain would answer correctly at first, but it would drift as soon as somebody adds a code to one and forgets the other.

So I separate the two steps. The chain moves into a private method, GetResourceKey, whose branches return the key and whose else returns null. ToString asks for the key, returns string.Empty when it is null, and otherwise hands it to manager.GetString. IsKnown uses the same method, so both answers always come from one chain. I consider a dictionary as well, but a lookup with a null key throws a different exception from the one type.Equals raises today, and keeping the comparisons as they are avoids that side effect and keeps the change easy to check branch by branch.

Take "06" first. Today the sixth comparison matches and ToString returns manager.GetString("DELIVERYTYPE_CASH_SALES"). Afterwards GetResourceKey returns "DELIVERYTYPE_CASH_SALES", ToString passes that key to the same manager call, and IsKnown is true. Now take "10". Today no comparison matches and the result is string.Empty, without the manager being touched. Afterwards GetResourceKey returns null, ToString still gives string.Empty without calling the manager, and IsKnown is false. That last value is the piece of information that is lost at present.

A null code needs a deliberate choice. Today ToString on such an instance fails with a NullReferenceException at the first type.Equals call, and it still does, because the first comparison is unchanged and runs before anything else. I do not want to alter that quietly as part of adding a question. IsKnown, however, is something a caller asks precisely when it is unsure about the code, so throwing there would be unhelpful. It checks for null first and returns false. Matching also stays exact: "6" or "06 " is not listed, and the property says so. Whether a translation exists is a separate matter, so a listed code with a blank text still counts as known, and the property comment says that the manager is not consulted.

The comments need a little care. The header describes what ToString does and should mention the new question beside it. The constructor deserves a short remark that it accepts any code without checking, because that is the reason the property exists. The summary above ToString, with its example of "10" giving an empty string, remains true and can stay. I leave the callers alone; whether a screen should show the raw code or some other notice for an unrecognised type is their decision, and they can make it once they can ask.

A test should pin all thirteen listed codes to the key that reaches the resource manager, since the real risk in moving the chain is a mistyped key. It should check that "10" gives an empty text and a false IsKnown, that a null code gives false without throwing, and that a listed code is still reported as known when a stub manager returns an empty string for its key. That last case is the one that separates this property from a simple check on the display text.

@@ -1,6 +1,7 @@
 /*
  * Turns a two-character sales document type code into localized display text and compares type
- * values by that code alone. ToString maps the code through the resource manager. Equals and
+ * values by that code alone. ToString maps the code through the resource manager, and IsKnown
+ * tells whether there is a mapping for the code at all. Equals and
  * GetHashCode both use only the code, so two instances with the same code act as the same key in
  * hash-based collections.
  */
@@ -19,8 +20,22 @@
         /// </summary>
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
 
+        /// <summary>
+        /// Accepts any code without checking it; IsKnown tells whether the code is a listed one.
+        /// </summary>
         public SalesDocumentType(string type) {
             this.type = type;
+        }
+
+        /// <summary>
+        /// True when the code is a listed one. An unlisted code such as "10" and a null code both
+        /// give false. The resource manager is not consulted, so a listed code with a blank
+        /// translation is still known.
+        /// </summary>
+        public bool IsKnown {
+            get {
+                return type != null && GetResourceKey() != null;
+            }
         }
 
         public String Type {
@@ -34,34 +49,42 @@
         /// Matching is exact, and an unlisted code such as "10" returns an empty string.
         /// </summary>
         public override string ToString() {
+            string key = GetResourceKey();
+            return key == null ? string.Empty : manager.GetString(key);
+        }
+
+        /// <summary>
+        /// Returns the resource key for the code, or null when the code is not listed.
+        /// </summary>
+        private string GetResourceKey() {
             if (type.Equals("01")) {
-                return manager.GetString("DELIVERYTYPE_DELIVER");
+                return "DELIVERYTYPE_DELIVER";
             } else if (type.Equals("02")) {
-                return manager.GetString("DELIVERYTYPE_CLAIM");
+                return "DELIVERYTYPE_CLAIM";
             } else if (type.Equals("03")) {
-                return manager.GetString("DELIVERYTYPE_STOCK");
+                return "DELIVERYTYPE_STOCK";
             } else if (type.Equals("04")) {
-                return manager.GetString("DELIVERYTYPE_COMPONENT");
+                return "DELIVERYTYPE_COMPONENT";
             } else if (type.Equals("05")) {
-                return manager.GetString("DELIVERYTYPE_COSTCENTER");
+                return "DELIVERYTYPE_COSTCENTER";
             } else if (type.Equals("06")) {
-                return manager.GetString("DELIVERYTYPE_CASH_SALES");
+                return "DELIVERYTYPE_CASH_SALES";
             } else if (type.Equals("07")) {
-                return manager.GetString("DELIVERYTYPE_STOCK_CC");
+                return "DELIVERYTYPE_STOCK_CC";
             } else if (type.Equals("08")) {
-                return manager.GetString("DELIVERYTYPE_PRODUCTION_ORDER");
+                return "DELIVERYTYPE_PRODUCTION_ORDER";
             } else if (type.Equals("66")) {
-                return manager.GetString("DELIVERYTYPE_CASH_SALES_EC");
+                return "DELIVERYTYPE_CASH_SALES_EC";
             } else if (type.Equals("11")) {
-                return manager.GetString("DELIVERYTYPE_RETURN_EMPTIES");
+                return "DELIVERYTYPE_RETURN_EMPTIES";
             } else if (type.Equals("09")) {
-                return manager.GetString("DELIVERYTYPE_BLANK_VOUCHER");
+                return "DELIVERYTYPE_BLANK_VOUCHER";
             } else if (type.Equals("13")) {
-                return manager.GetString("DELIVERYTYPE_FREE_OF_CHARGE");
+                return "DELIVERYTYPE_FREE_OF_CHARGE";
             } else if (type.Equals("14")) {
-                return manager.GetString("DELIVERYTYPE_WITH_TRANSPORT");
+                return "DELIVERYTYPE_WITH_TRANSPORT";
             } else {
-                return string.Empty;
+                return null;
             }
         }
 
